The three shop listing queries, by category, by search string, and by both together, each spell out the same closing rules: skip deleted shops, return only Scid, ShopName and Weight, and order by Weight. A change to what a listed shop carries, or to which shops are hidden, has to be repeated in three places, and missing one would make the listings disagree with no error. Those common rules should be stated once, so that each listing says only how it selects shops. The public methods, the shops they return and their order must stay as they are.

GetShopsByCategoryId, GetShopsBySearchString and GetShopsFromCategoryBySearchString differ only in which shops they match. Each opens a ShopsDataContext, filters db.Shops, and then repeats the same ending: a `!shop.Deleted` condition attached to the filter, a projection into ShopDto with Scid, ShopName and Weight, an OrderBy on Weight, and a ToList. The ending is longer than the part that makes each method distinct, so the reader has to compare three near-identical blocks to learn that they really are identical.

The cause is that what a listing is has no home of its own. The deleted check is the most fragile part, because it sits inside each method's own condition, next to the category or search terms. Someone writing a fourth listing by copying, or adjusting one filter, can drop it without the compiler noticing, and deleted shops then turn up in one listing only. Adding a field to the projection carries the same risk: one method fills it and the other two leave it at its default.

I put the whole ending into one private static method, ListShops, which takes the already filtered IQueryable<Shop>. It adds the deleted filter, projects, orders and materialises. Each public method keeps its own using block and its own matching condition, and passes the resulting query on. Taking IQueryable rather than IEnumerable matters here: with IEnumerable the later Where, Select and OrderBy would bind to the in-memory operators, and every matching row would be loaded as a full entity before being trimmed. With IQueryable the expressions still compose into the query that the database runs.

I considered a single listing method with an optional category and an optional search string. That removes a little more text, but it needs branches for absent arguments, and it raises the question of what a null search string means, which the present methods never have to answer separately. I also considered sharing only the projection and leaving `!shop.Deleted` with each filter, but that leaves behind the very condition that is easiest to forget. The category and search conditions stay written out in their methods, since they are what each method is about.

Splitting one condition into two Where calls does not alter the match, because chained filters are a conjunction. Parentheses need a little care. In the category-only and search-only methods the grouping around the `||` terms existed only because `&& !shop.Deleted` followed, so it can go. In the combined method both groups must stay: `&&` binds tighter than `||`, and without them a shop whose Category1 matches would pass whatever its name or tags say.

Take three stored shops: one with Category1 of 7 and Weight 30, one with Category2 of 7 and Weight 10, and one with Category3 of 7, Weight 5 and Deleted set. GetShopsByCategoryId(7) today matches all three on category, rejects the last on the deleted check, and returns the shops with weights 10 and 30 in that order. Under the new lines the method's own filter lets all three through, ListShops then drops the deleted one, and the result is again 10, then 30. If no shop matches, both forms give an empty list.

The timing of execution is the one thing that could go wrong. The query has to run while the context is open, so ListShops ends in ToList and is called inside the using block; the returned list holds plain DTOs and owes nothing to the context afterwards. The comment on GetShopsByCategoryId explains this point about ToList today, so that explanation moves to ListShops, where the call now lives. StorageManager is registered behind IStorageManager, so the public signatures stay put and the new method stays private.

A test should pin all three listings against one small set of shops: a deleted shop that would otherwise match is absent from each, the remaining shops come back by ascending Weight, and Scid, ShopName and Weight are filled. For the combined listing I would add a shop in the right category whose name and tags lack the search string, and expect it to be left out. Shops of equal Weight should not be asserted in a fixed order, since neither form defines one.

@@ -109,24 +109,15 @@
 		}
 
 		/// <summary>
-		/// A shop matches if the category sits in any of its three category slots. ToList runs the
-		/// query before the context is disposed, so the caller gets plain DTOs ordered by ascending
-		/// Weight.
+		/// A shop matches if the category sits in any of its three category slots. ListShops skips
+		/// the deleted ones and orders the rest.
 		/// </summary>
 		public IList<ShopDto> GetShopsByCategoryId(int categoryId)
 		{
 			using (var db = new ShopsDataContext(ShopsDBConnectionString))
 			{
-				var shops = db.Shops
-					.Where(shop => (shop.Category1 == categoryId || shop.Category2 == categoryId || shop.Category3 == categoryId)
-					               && !shop.Deleted)
-					.Select(shop => new ShopDto
-					{
-						Scid = shop.Scid,
-						ShopName = shop.ShopName,
-						Weight = shop.Weight
-					}).OrderBy(s => s.Weight);
-				return shops.ToList();
+				return ListShops(db.Shops
+					.Where(shop => shop.Category1 == categoryId || shop.Category2 == categoryId || shop.Category3 == categoryId));
 			}
 		}
 
@@ -147,6 +138,23 @@
 		}
 
 		/// <summary>
+		/// The common ending of every shop listing: skips deleted shops and orders the rest by
+		/// ascending Weight. ToList runs the query here, so call this before the context is
+		/// disposed; the caller gets plain DTOs.
+		/// </summary>
+		private static IList<ShopDto> ListShops(IQueryable<Shop> shops)
+		{
+			return shops
+				.Where(shop => !shop.Deleted)
+				.Select(shop => new ShopDto
+				{
+					Scid = shop.Scid,
+					ShopName = shop.ShopName,
+					Weight = shop.Weight
+				}).OrderBy(s => s.Weight).ToList();
+		}
+
+		/// <summary>
 		/// Matches the search string as a substring of either the name or the tags, skipping
 		/// deleted shops.
 		/// </summary>
@@ -154,15 +162,8 @@
 		{
 			using (var db = new ShopsDataContext(ShopsDBConnectionString))
 			{
-				var shops = db.Shops
-					.Where(shop => (shop.ShopName.Contains(searchString) || shop.Tags.Contains(searchString)) && !shop.Deleted)
-					.Select(shop => new ShopDto
-					{
-						Scid = shop.Scid,
-						ShopName = shop.ShopName,
-						Weight = shop.Weight
-					}).OrderBy(s => s.Weight);
-				return shops.ToList();
+				return ListShops(db.Shops
+					.Where(shop => shop.ShopName.Contains(searchString) || shop.Tags.Contains(searchString)));
 			}
 		}
 
@@ -174,20 +175,12 @@
 		{
 			using (var db = new ShopsDataContext(ShopsDBConnectionString))
 			{
-				var shops = db.Shops
+				return ListShops(db.Shops
 					.Where(
 						shop =>
 						(shop.Category1 == categoryId || shop.Category2 == categoryId || shop.Category3 == categoryId)
 						&&
-						(shop.ShopName.Contains(searchString) || shop.Tags.Contains(searchString))
-						&& !shop.Deleted)
-					.Select(shop => new ShopDto
-					{
-						Scid = shop.Scid,
-						ShopName = shop.ShopName,
-						Weight = shop.Weight
-					}).OrderBy(s => s.Weight);
-				return shops.ToList();
+						(shop.ShopName.Contains(searchString) || shop.Tags.Contains(searchString))));
 			}
 		}
 
